In the DX Manager employee dialog, narrowing the search to one person still means reaching up to tap the row, because the keyboard's search key picks nobody. Submitting the search should pick the employee when exactly one match is left, and otherwise leave the dialog open.

The dialog reacts to typing only through QueryTextChange, which hands the text to adapter.Filter. Nothing listens for the submit that SearchView raises when the user presses the search key, so the only way to report an employee is ItemClick on the list. Someone who types until a single row remains has already identified the person, yet still has to leave the keyboard and tap.

I handle QueryTextSubmit and look at adapter.FilteredEmployees, the same collection the row tap indexes by position. Suppose "ann" leaves one employee: today the search key reports nobody, whereas with the new handler EmployeeSelectedEvent carries that employee and Close follows. Suppose "an" leaves three: the count is not 1, so Handled is set to false, SearchView keeps its default handling and the dialog stays open. No matches goes the same way. Picking the first of several rows would be quicker still, but it could silently choose the wrong person for an upload, so I require a single match.

The pick raises the existing event before closing, so callers need nothing new: the upload fragment subscribes to EmployeeSelectedEvent and Closed, and it receives both as it would for a tap. The new handler also has to be unhooked in Close next to the others, so that a second submit during dismissal cannot report the employee twice. The header comment speaks only of the tapped employee and needs to mention the submitted match too.

The count is only right if Filter has updated FilteredEmployees by the time submit arrives. That is probably so, since text changes come before the submit, but it should be checked in the adapter. SearchView probably does not raise submit for a blank query, so a list of one employee with nothing typed would still need a tap. Tests should pin down one, several and zero matches, and that a single match raises each event once.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that cannot be cancelled by back or outside taps. It lists the employees
- * IDxManagerService already holds, narrows them as the user types, and reports the tapped one
+ * IDxManagerService already holds, narrows them as the user types, and reports the tapped one,
+ * or the only match left when the search is submitted,
  * through a static event. The constructor inflates the layout, wires the handlers and prepares the
  * builder. Show creates and displays the AlertDialog. The close button and a pick both end in
  * Close, which unhooks the handlers, dismisses the dialog and raises Closed.
@@ -58,6 +59,7 @@
             searchView = view.FindViewById<SearchView>(Resource.Id.search_view);
             searchView.SetQueryHint(GalsaTraTextStrings.Search);
             searchView.QueryTextChange += SearchView_QueryTextChange;
+            searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
 
             employeesListView = view.FindViewById<ListView>(Resource.Id.listView);
             // The list is read once, when the dialog is built; employees loaded by a later login
@@ -82,6 +84,21 @@
             // A null query becomes the empty string, so the adapter's Filter always receives a
             // string.
             adapter.Filter(e.NewText ?? string.Empty);
+        }
+
+        private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // Only a single match is an unambiguous pick. Otherwise SearchView keeps its default
+            // handling and the dialog stays open.
+            e.Handled = adapter.FilteredEmployees.Count() == 1;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            EmployeeSelectedEvent?.Invoke(this, adapter.FilteredEmployees.First());
+            // As with a tap, the pick is reported before Closed is raised.
+            Close();
         }
 
         private void EmployeesListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -115,6 +132,7 @@
             closeButton.Click -= OnCloseClicked;
             employeesListView.ItemClick -= EmployeesListView_ItemClick;
             searchView.QueryTextChange -= SearchView_QueryTextChange;
+            searchView.QueryTextSubmit -= SearchView_QueryTextSubmit;
             dialog.Dismiss();
 
             Closed?.Invoke(this, EventArgs.Empty);
